Closing a record or persistent child form hands the whole form to its manager's audit control information cache again, even though showing the form has already done so and usually nothing has been added since. A close that gets cancelled pays the same cost on every attempt. Closing should repeat the registration only when there is something new to register: controls added anywhere in the form, bindings set up again, or a different manager behind the view. Showing a form must still always register, and controls added while it is open must still reach the cache, even when closing is cancelled.

The form registers its controls through AddControlsToCache, and that method has two callers. OnShown calls it once the bindings are in place, and OnClosing calls it after the base closing handlers. Neither call knows about the other, so the method asks the manager for the full registration each time. The only things that hold it back are design mode, a form that is neither a record nor a persistent form, and a missing view.

The second registration exists for a good reason, and the comment in OnClosing states it: controls added while the form was open have to be registered too. For a form whose controls are all there when it is shown, though, the closing pass has nothing to add. The manager probably walks every control of its view to do the work, so the cost grows with the size of the form and lands just when the user expects the window to disappear. Because the call also runs when closing is cancelled, a user who is turned back by a validation question pays for it on every attempt.

Dropping the closing call would be the cheapest answer, but it would lose late controls, which is exactly what the call is for. Comparing the number of controls at close with the number at show is not enough either, because removing one control and adding another leaves the count unchanged. Remembering every registered control and comparing the set on closing would be correct, but it brings back a walk over the whole form at the moment I want to keep light.

Windows Forms already reports the event I care about, so I listen for it. Each control raises ControlAdded when a child is put into it, and the argument carries the new child. With a handler on the form and on every control below it, any addition at any depth sets a flag, and closing only has to read that flag. A newly added control may bring children of its own or receive some later, so the handler also attaches itself to that control and everything beneath it.

The handlers go on only when a registration is about to happen. A plain BindableChildForm that is neither a record nor a persistent form never gets that far and carries no handlers, and the same holds while the view is null. If a view turns up after the form is shown, the flag still has its initial true value, so the closing call registers as it does today. The price for the other forms is one pass over the control tree at first registration, which only attaches two handlers per control.

Controls are not the only thing that can make an earlier registration stale. The view may hand out a different manager by the time the form closes, and that manager has seen none of the controls. I therefore keep a reference to the manager that finished the last registration and skip only when the current one is the same object. If a view were to build a new manager on each request, the comparison would simply fail every time and the form would behave as it does now.

Bindings matter as well. SetupBindings raises SetupBinding, which BBindableControlBase subscribes to, and a derived form can call that method again later. I set the flag there before raising the event, so a second round of binding leads to a registration on close. OnShown sets the flag itself too, because a derived form may override SetupBindings without calling the base, and a dialog that is shown again should register on each showing just as it does today.

The order inside a registration needs care. I clear the flag and forget the recorded manager before calling AddControlsToAuditControlInformationCache, and record the manager only after the call returns. If the manager itself causes a control to be added, the flag goes up again and is not overwritten. If the call throws, no manager is recorded, so the next attempt runs in full. The skip also requires a recorded manager, which means a null manager fails on every call as it does at present instead of being quietly passed over.

Take a record form with three text boxes that is shown and then closed untouched. Under the present lines AddControlsToAuditControlInformationCache runs twice, once from OnShown and once from OnClosing. Under the new lines OnShown runs it and records the manager, and OnClosing finds the flag false and the same manager and returns, so it runs once. If two closing attempts are cancelled before the third succeeds, the present count is four and the new count is still one.

Now let the user open a panel on that form that adds a fourth text box. ControlAdded fires on the panel, the flag becomes true, and the first closing attempt registers again, cancelled or not, for a total of two. Further attempts without changes add nothing. When a control is removed, I detach the handlers from it and its children, so a control kept alive elsewhere does not hold on to the form. Removal does not set the flag, since the call is about adding controls.

Two assumptions about the manager still have to be checked. Registering the same controls twice should leave the cache as one registration does, and nothing should empty that cache while the form is open. There is also a narrow gap: an existing control that is rebound directly, without going through SetupBindings, does not raise the flag. If the cache turns out to depend on such bindings, that code path has to mark the form as changed as well.

A test should count registrations on a stand-in manager. It should pin one call for show and close without changes, one call across several cancelled closes, and two calls when a control is added to a nested container, including a container that was itself added after showing. It should also cover a manager swapped while the form is open, a first registration that throws, and a form shown a second time, which must register again. The existing overrides of OnClosing and OnBindingsSet in RecordChildForm keep calling the base methods with unchanged signatures.

@@ -1,7 +1,8 @@
 /*
  * Raises two binding events when the child form is first shown, then registers the form's controls
- * with the audit control information cache of a record or persistent manager. It repeats that
- * registration when the form closes. OnShown runs the base handler, then SetupBindings (which
+ * with the audit control information cache of a record or persistent manager. When the form closes
+ * it registers again only if controls were added, bindings were set up or the manager changed
+ * since the last registration. OnShown runs the base handler, then SetupBindings (which
  * raises SetupBinding), then OnBindingsSet (which raises BindingsSet), and only then
  * AddControlsToCache, so controls that the handlers create or bind are in place before they are
  * cached. The cache step acts only for a RecordChildForm or PersistentChildForm whose view is
@@ -42,6 +43,14 @@
         #region === Properties ===============================================
         //---------------------------------------------------------------------
 
+        // True while the form may hold something its manager has not been given yet. Starts true so
+        // that the first registration always runs.
+        private bool _ControlsChanged = true;
+        // True once the add and remove handlers are attached to the control tree.
+        private bool _IsTrackingControls;
+        // The manager that completed the last registration, or null if there is none.
+        private object _RegisteredManager;
+
         private MelveTor.Interfaces.IBindableView _BindableView;
         /// <summary>
         /// Null unless one of the constructors taking an IBindableView was used; there is no
@@ -98,7 +107,8 @@
             base.OnClosing(e);
 
             // Runs after the base closing handlers whether or not they set e.Cancel, so controls
-            // added while the form was open are registered even when closing is cancelled.
+            // added while the form was open are registered even when closing is cancelled. Returns
+            // without registering when nothing has changed since the last registration.
             AddControlsToCache();
         }
 
@@ -111,6 +121,10 @@
             SetupBindings();
             OnBindingsSet();
 
+            // Showing always registers, also when the form is shown again or a derived form
+            // replaces SetupBindings.
+            _ControlsChanged = true;
+
             AddControlsToCache();
         }
 
@@ -121,13 +135,74 @@
             if (ControlTools.DesignMode()) { return; }
 
             // add our new controls to the record manager cache
-            if (this is RecordChildForm && (this as RecordChildForm).RecordView != null)
-            {
-                (this as RecordChildForm).RecordView.GetRecordManager().AddControlsToAuditControlInformationCache();
-            }
-            else if (this is PersistentChildForm && (this as PersistentChildForm).PersistentView != null)
-            {
-                (this as PersistentChildForm).PersistentView.GetPersistentManager().AddControlsToAuditControlInformationCache();
+            RecordChildForm recordForm = this as RecordChildForm;
+            PersistentChildForm persistentForm = this as PersistentChildForm;
+            if (recordForm != null && recordForm.RecordView != null)
+            {
+                var recordManager = recordForm.RecordView.GetRecordManager();
+                if (!BeginRegistration(recordManager)) { return; }
+
+                recordManager.AddControlsToAuditControlInformationCache();
+                _RegisteredManager = recordManager;
+            }
+            else if (persistentForm != null && persistentForm.PersistentView != null)
+            {
+                var persistentManager = persistentForm.PersistentView.GetPersistentManager();
+                if (!BeginRegistration(persistentManager)) { return; }
+
+                persistentManager.AddControlsToAuditControlInformationCache();
+                _RegisteredManager = persistentManager;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the manager completed the last registration and nothing has changed
+        /// since. Otherwise the caller must register and then store the manager.
+        /// </summary>
+        private bool BeginRegistration(object manager)
+        {
+            if (!_ControlsChanged && _RegisteredManager != null
+                && object.ReferenceEquals(manager, _RegisteredManager)) { return false; }
+
+            if (!_IsTrackingControls)
+            {
+                _IsTrackingControls = true;
+                TrackControls(this);
+            }
+
+            // Reset before the manager runs: a control added meanwhile sets the flag again, and a
+            // registration that throws leaves no manager stored, so the next call retries.
+            _ControlsChanged = false;
+            _RegisteredManager = null;
+            return true;
+        }
+
+        private void TrackControls(Control control)
+        {
+            control.ControlAdded += new ControlEventHandler(trackedControl_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(trackedControl_ControlRemoved);
+            foreach (Control child in control.Controls) { TrackControls(child); }
+        }
+
+        private void UntrackControls(Control control)
+        {
+            control.ControlAdded -= new ControlEventHandler(trackedControl_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(trackedControl_ControlRemoved);
+            foreach (Control child in control.Controls) { UntrackControls(child); }
+        }
+
+        private void trackedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            _ControlsChanged = true;
+            TrackControls(e.Control);
+        }
+
+        private void trackedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A removed control may outlive the form, so it must not keep a reference to it.
+            if (e.Control != null)
+            {
+                UntrackControls(e.Control);
             }
         }
 
@@ -145,6 +220,8 @@
 
         protected virtual void SetupBindings()
         {
+            // Bindings set up again after showing must reach the cache when the form closes.
+            _ControlsChanged = true;
             if (SetupBinding != null) { SetupBinding(this, new EventArgs()); }
         }
 
